The arena charges the same entry cost whatever rank the hero holds, although the dungeon they are sent into gets its level from that rank. Designers should be able to set a separate entry cost for each arena rank, so the price can follow the difficulty. The affordability check, the reported cost and the amount charged must agree. Ranks without their own price, and arenas that set none, keep today's cost.

The arena has a single price. CanSelectCharacter compares Game.World.Resources with Cost, CharacterSelected subtracts Cost, and GetCost returns Cost. All three receive the hero and none of them looks at who it is when working out the price. Yet the header comment says the dungeon's level follows from the hero's rank, so a beginner and a nearly finished champion pay the same for quite different fights. The only tuning available is one number for everybody.

I want the price to be data that a designer fills in, next to Cost. A formula such as Cost times rank would be shorter, but these lines only compare and subtract TownResources, and I would have to check whether it can be multiplied at all. A formula would also force one curve on every arena. An array of TownResources called RankCosts, indexed by rank, needs no new arithmetic. GetArenaLevel already gives the rank as a number, so I use that and avoid a second definition of rank.

The lookup belongs in GetCost, because it already takes the hero and is the method that reports a price. CanSelectCharacter and CharacterSelected then ask GetCost instead of reading Cost themselves. That matters more than the array: if only the charge changed, a hero could pass the check at one price and pay another, possibly pushing the town's resources below zero. The charge is taken before EnterDungeon, so the hero pays for the rank held on the way in, not one won inside.

RankCosts starts as an empty array, so an arena that sets nothing behaves as it does now: for rank 0 the test 0 < 0 fails and GetCost returns Cost. With two entries, a rank 1 hero is checked against and charged Cost under the present lines, but RankCosts[1] under the new ones. A rank 2 hero with the same two entries fails 2 < 2 and pays Cost. I considered reusing the last entry for higher ranks, but falling back to Cost is easier to explain and leaves Cost with one clear meaning. An entry left at zero resources makes that rank free, which is a legitimate setting, so I do not treat it as missing. GetCost accepts a null hero today, since it ignores its argument, and the base tab might ask for a price before anyone is picked. That has to be kept, so a null hero gets Cost before any rank is read.

The header's mention of a fixed cost stops being true and needs rewording. A test should pin down an empty list, a rank inside the list, the first rank past its end and a null hero. For a listed rank it should also confirm that resources exactly equal to the rank's price allow selection, and that the amount deducted equals what GetCost reports.

@@ -1,6 +1,7 @@
 /*
  * Runs the town arena: it lists heroes from the town's parties and hero slots who lack the last
- * arena rank, charges a fixed cost for the chosen one, and sends them alone into a dungeon whose
+ * arena rank, charges the cost set for the chosen one's rank, or the standard cost if that rank
+ * has none of its own, and sends them alone into a dungeon whose
  * seed and level follow from the town's position and the hero's rank. ExitDungeon, registered as
  * the end-of-adventure callback, promotes the hero on success, returns them to their old party and
  * tears the dungeon down; m_party, m_originalParty and m_dungeon carry the state between the two.
@@ -14,7 +15,11 @@
 public class ArenaTab : CharacterSelectTab
 {
     public DungeonStyle DungeonType;
+    // Standard entry cost, charged for every rank that RankCosts does not cover.
     public TownResources Cost;
+    // Optional entry costs indexed by the hero's current arena rank; entry 0 is for heroes who hold
+    // no rank yet.
+    public TownResources[] RankCosts = new TownResources[0];
     public Skill[] ArenaSkills;
 
     Party m_party;
@@ -46,7 +51,7 @@
 
     protected override bool CanSelectCharacter(Character hero)
     {
-        return Game.World.Resources >= Cost;
+        return Game.World.Resources >= GetCost(hero);
     }
 
     protected override void CharacterSelected(Character hero)
@@ -55,12 +60,24 @@
         m_originalParty = hero.Party;
         m_party = new Party(6);
         m_party.AddToParty(hero, 0);
-        Game.World.Resources -= Cost;
+        // Charged on the way in, so the price is that of the rank held before the fight.
+        Game.World.Resources -= GetCost(hero);
         EnterDungeon();
     }
 
     protected override TownResources GetCost(Character hero)
     {
+        // Without a hero there is no rank to price.
+        if (null == hero)
+        {
+            return Cost;
+        }
+
+        int rank = GetArenaLevel(hero);
+        if (rank < RankCosts.Length)
+        {
+            return RankCosts[rank];
+        }
         return Cost;
     }
 
